Every service accessor in ContainerExtensions carries its own five-line copy of the same CA1062 suppression, down to the rule title and the justification sentence. The same decision is written out eleven times, so rewording the reason or reviewing it means touching every accessor, and one copy can drift without anyone noticing. The boilerplate also outweighs the single line of work each accessor does. State the rule and its justification in one place, explained once, and have every accessor rely on it. Suppressed warnings, accessor names, signatures and resolved services must stay as they are.

ContainerExtensions is a set of thin accessors over IContainer. TokenManager takes the container and returns container.Resolve<ITokenManager>(), Launcher does the same for ILauncher, and so on for eleven services. The work in each is one call. Above each one sits a SuppressMessage attribute spread over five lines, naming the category, the rule, the message id and the justification, and every one of those eleven attributes holds exactly the same four values.

The cause is simple. CA1062 asks public methods to validate their reference arguments, each accessor dereferences container without a check, and the suppression is applied per method. The need to have an attribute on each method is real; the need to spell out its strings each time is not. Attribute arguments only have to be compile-time constants, and a const string qualifies just as well as a literal.

This matters because the strings carry a decision. The justification says that these are extension methods and the container will never be null. That is one judgement about the whole class, yet it is recorded as eleven independent sentences. If someone refines the wording in Conductor and forgets AppInfo, the class then gives two reasons for one thing. A slip in the rule id is worse, because a suppression for a misspelt id compiles happily and just stops matching the warning it is meant for.

I want three private constants at the top of the class: DesignCategory, ValidateArguments and ContainerNeverNull. Each accessor then carries a one-line attribute built from them. A misspelt constant name is a compile error, whereas a misspelt literal is silent, so moving to names closes off that kind of drift as well as saving space.

The most tempting alternative is a single suppression on the class itself. I am wary of it. Whether a suppression on a type also covers the members inside it depends on the analysis tool: newer analyzers treat it as covering the contained symbols, while the older binary analysis, as far as I know, matches the exact target. The "Microsoft.Design" category is the older tool's style, so this project probably runs that one, and a class-level attribute could bring back eleven warnings. Keeping one attribute per method leaves the targets precisely where they are.

Another route is to move the Resolve call into a private generic helper, so that the public accessors only hand the container on. That might quieten the rule in some analyzers, but it depends on how far the analysis follows an argument into a private method. It also puts an extra layer around a one-line call purely to satisfy a tool. The accessors read well as they stand; it is only the decoration above them that needs work.

I also leave aside the idea of validating the container and dropping the suppressions altogether. Strictly, an extension method can be invoked on a null reference, so the justification describes how the class is meant to be used and not something the language guarantees. But a check would change which exception a misuse produces, and the need here is to state the existing decision once. I therefore keep the sentence word for word, including its lower-case opening.

The message id stays as the literal "0" in each attribute. It is the position of the offending parameter, and in every accessor that is container, the first and only one. A fourth constant for it would make the attribute too long for one line while hiding a very short value. What is missing is an explanation, so the comment on ValidateArguments says what the "0" refers to. That keeps the whole attribute on one line of about 113 characters, somewhat wider than the longest line in the present form but still readable.

Taking TokenManager as an example, its attribute today passes "Microsoft.Design", "CA1062:Validate arguments of public methods", a MessageId of "0" and the justification "these are extension methods, container will never be null". Afterwards it passes DesignCategory, ValidateArguments, "0" and ContainerNeverNull. The compiler folds the constants, so the attribute ends up with the same four strings. The check id in particular has to keep the full "CA1062:" prefix and title, and the constant holds exactly that text.

At run time nothing moves. Calling Launcher on a container that has an ILauncher registered runs container.Resolve<ILauncher>() before and after, and returns whatever the container gives back. Calling it on a null container still reaches the same dereference and, with IContainer being an interface by its name, still ends in a NullReferenceException. SuppressMessage is in any case a conditional attribute that only reaches the assembly when CODE_ANALYSIS is defined, so an ordinary build without that symbol does not emit it in either form.

The constants must be private. They describe how this class treats one analysis rule and are no business of the code that resolves services, so making them public would put three meaningless names into the contracts assembly. Private constants are in scope for attributes on members of the same class, which is all that is needed here. Their names also have to stay clear of the accessor names, because a constant and a method cannot share a name within one class; DesignCategory, ValidateArguments and ContainerNeverNull collide with none of the eleven.

There are two tool-related points to confirm with an analysis build. Constants are inlined where they are used, so a rule about unused private fields could in principle misjudge them, although such rules normally skip constants. Likewise, a style rule that requires a justification on every suppression might look for a literal string instead of evaluating a constant. I expect neither to be a problem, but both depend on the project's rule set and tool versions, and both would show up immediately as a warning.

The class comment needs a short addition too. Once the strings live in one place, the next person adding an accessor should know that the attribute is expected and where its text comes from, otherwise the long form will creep back by habit. A remarks section on the class says that each accessor passes its container straight to Resolve and carries the shared suppression. That is true of all eleven accessors, and it gives the reviewer of a twelfth something to point at.

A unit test has little to pin down, since no result changes and checking attribute strings by reflection would only restate the constants. The useful check is to build with code analysis switched on and confirm that CA1062 stays silent for all eleven accessors, from TokenManager through GamesHubXCEProvider. It is also worth deliberately breaking the constant's rule id once in a local build and seeing the warnings return, because that shows that the shared value is really the one the tool reads.

@@ -6,16 +6,34 @@
     /// <summary>
     /// Extension methods for the container to resolve the app's services.
     /// </summary>
+    /// <remarks>
+    /// Every accessor passes its container straight to Resolve and therefore carries the
+    /// same code analysis suppression. The text of that suppression is kept in the constants
+    /// at the top of the class; a new accessor should use them as well.
+    /// </remarks>
     public static class ContainerExtensions
     {
+        /// <summary>
+        /// The category of the code analysis rule that the accessors suppress.
+        /// </summary>
+        private const string DesignCategory = "Microsoft.Design";
+
+        /// <summary>
+        /// The code analysis rule that the accessors suppress. The message id "0" that goes
+        /// with it is the position of the container among the accessor's parameters.
+        /// </summary>
+        private const string ValidateArguments = "CA1062:Validate arguments of public methods";
+
+        /// <summary>
+        /// The reason why the accessors do not validate the container.
+        /// </summary>
+        private const string ContainerNeverNull =
+            "these are extension methods, container will never be null";
+
         /// <summary>Resolves the ITokenManager.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the ITokenManager.</returns>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1062:Validate arguments of public methods",
-            MessageId = "0",
-            Justification = "these are extension methods, container will never be null")]
+        [SuppressMessage(DesignCategory, ValidateArguments, MessageId = "0", Justification = ContainerNeverNull)]
         public static ITokenManager TokenManager(this IContainer container)
         {
             return container.Resolve<ITokenManager>();
@@ -24,11 +42,7 @@
         /// <summary>Resolves the IMessageBoxManager.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the IMessageBoxManager.</returns>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1062:Validate arguments of public methods",
-            MessageId = "0",
-            Justification = "these are extension methods, container will never be null")]
+        [SuppressMessage(DesignCategory, ValidateArguments, MessageId = "0", Justification = ContainerNeverNull)]
         public static IMessageBoxManager MessageBoxManager(this IContainer container)
         {
             return container.Resolve<IMessageBoxManager>();
@@ -37,11 +51,7 @@
         /// <summary>Resolves the ILauncher.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the ILauncher.</returns>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1062:Validate arguments of public methods",
-            MessageId = "0",
-            Justification = "these are extension methods, container will never be null")]
+        [SuppressMessage(DesignCategory, ValidateArguments, MessageId = "0", Justification = ContainerNeverNull)]
         public static ILauncher Launcher(this IContainer container)
         {
             return container.Resolve<ILauncher>();
@@ -50,11 +60,7 @@
         /// <summary>Resolves the IConductor.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the IConductor.</returns>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1062:Validate arguments of public methods",
-            MessageId = "0",
-            Justification = "these are extension methods, container will never be null")]
+        [SuppressMessage(DesignCategory, ValidateArguments, MessageId = "0", Justification = ContainerNeverNull)]
         public static IConductor Conductor(this IContainer container)
         {
             return container.Resolve<IConductor>();
@@ -63,11 +69,7 @@
         /// <summary>Resolves the IInitializationManager.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the IInitializationManager.</returns>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1062:Validate arguments of public methods",
-            MessageId = "0",
-            Justification = "these are extension methods, container will never be null")]
+        [SuppressMessage(DesignCategory, ValidateArguments, MessageId = "0", Justification = ContainerNeverNull)]
         public static IInitializationManager InitializationManager(this IContainer container)
         {
             return container.Resolve<IInitializationManager>();
@@ -76,11 +78,7 @@
         /// <summary>Resolves the IAccountStatusManager.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the IAccountStatusManager.</returns>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1062:Validate arguments of public methods",
-            MessageId = "0",
-            Justification = "these are extension methods, container will never be null")]
+        [SuppressMessage(DesignCategory, ValidateArguments, MessageId = "0", Justification = ContainerNeverNull)]
         public static IAccountStatusManager AccountStatusManager(this IContainer container)
         {
             return container.Resolve<IAccountStatusManager>();
@@ -89,11 +87,7 @@
         /// <summary>Resolves the IUiInterruptService.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the IUiInterruptService.</returns>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1062:Validate arguments of public methods",
-            MessageId = "0",
-            Justification = "these are extension methods, container will never be null")]
+        [SuppressMessage(DesignCategory, ValidateArguments, MessageId = "0", Justification = ContainerNeverNull)]
         public static IUiInterruptService UIInterruptService(this IContainer container)
         {
             return container.Resolve<IUiInterruptService>();
@@ -102,11 +96,7 @@
         /// <summary>Resolves the ILocalizationService.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the ILocalizationService.</returns>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1062:Validate arguments of public methods",
-            MessageId = "0",
-            Justification = "these are extension methods, container will never be null")]
+        [SuppressMessage(DesignCategory, ValidateArguments, MessageId = "0", Justification = ContainerNeverNull)]
         public static ILocalizationService LocalizationService(this IContainer container)
         {
             return container.Resolve<ILocalizationService>();
@@ -115,11 +105,7 @@
         /// <summary>Resolves the INetworkStatusIndicator.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the INetworkStatusIndicator.</returns>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1062:Validate arguments of public methods",
-            MessageId = "0",
-            Justification = "these are extension methods, container will never be null")]
+        [SuppressMessage(DesignCategory, ValidateArguments, MessageId = "0", Justification = ContainerNeverNull)]
         public static INetworkStatusIndicator NetworkStatusIndicator(this IContainer container)
         {
             return container.Resolve<INetworkStatusIndicator>();
@@ -128,11 +114,7 @@
         /// <summary>Resolves the IAppInfo.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the IAppInfo.</returns>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1062:Validate arguments of public methods",
-            MessageId = "0",
-            Justification = "these are extension methods, container will never be null")]
+        [SuppressMessage(DesignCategory, ValidateArguments, MessageId = "0", Justification = ContainerNeverNull)]
         public static IAppInfo AppInfo(this IContainer container)
         {
             return container.Resolve<IAppInfo>();
@@ -141,11 +123,7 @@
         /// <summary>Resolves the IGamesHubXCEProvider.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the IGamesHubXCEProvider.</returns>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1062:Validate arguments of public methods",
-            MessageId = "0",
-            Justification = "these are extension methods, container will never be null")]
+        [SuppressMessage(DesignCategory, ValidateArguments, MessageId = "0", Justification = ContainerNeverNull)]
         public static IGamesHubXCEProvider GamesHubXCEProvider(this IContainer container)
         {
             return container.Resolve<IGamesHubXCEProvider>();
